An empty sum always reports null through ObjectValue. Callers that want SQL-style "sum of nothing is zero" output, for reports or exports, have to special-case null themselves. The sum should optionally report its zero total for an empty input while keeping null as the default.

Today the aggregate keeps two pieces of state. `_sum` is the running total, and `Reset` sets it to the calculator's `ZeroValue()`. `_isNull` is set back to true on `Reset`. `ObjectValue` returns null whenever `_isNull` holds and otherwise returns `Value`, which is just `_sum`. So a consumer that reads results through the untyped `ObjectValue` cannot get a numeric total for a group with no contributions. It has to notice the null and substitute a zero of the right type itself, even though the aggregate already holds that zero.

I want an opt-in switch on the sum: a public boolean property backed by a private field. When it is set, `ObjectValue` stops returning null for an empty sum and returns `Value` instead. I am leaving `IsNull` and `Value` unchanged, so a caller can still tell that nothing was summed. I considered changing `Reset` or the `_isNull` bookkeeping instead, but that would change what `IsNull` reports and would affect every caller. Another option is a constructor parameter, but the factory probably builds these sums with a single argument. A settable property keeps every existing `new Sum<..., ...>(operand)` call compiling and behaving as it does now, because the default is false.

Take a `Sum<int, IntCalculator>` right after `Reset`. With the switch off, `ObjectValue` is null, as it is today. With it on, `ObjectValue` is the boxed result of `IntCalculator.ZeroValue()`, which is probably 0, and `IsNull` stays true. Nothing in the class ever clears the flag, so these two results hold in every state. If `ObjectValue` is read before any `Reset`, `_sum` is still `default(T)`. For the numeric types the factory uses, that is probably the same zero.

The file header states that `ObjectValue` returns null while the flag holds, so I have to amend it to mention the exception. A test should cover the following. After `Reset` with the switch off, `ObjectValue` is null. With it on, `ObjectValue` equals the calculator's zero and `IsNull` is still true.

@@ -1,8 +1,9 @@
 /*
  * Adds up a typed expression using the calculator type C and reports the total under a name built
  * from the argument's name. Reset sets the total to the calculator's zero and marks the result
- * null. ObjectValue returns null while that flag holds, whereas Value always returns the running
- * total. Equals and CompareRow read this aggregate's own column from the rows by Name.
+ * null. ObjectValue returns null while that flag holds unless ZeroWhenEmpty asks for the zero
+ * total instead, whereas Value always returns the running total. Equals and CompareRow read this
+ * aggregate's own column from the rows by Name.
  */
 using System;
 
@@ -22,6 +23,10 @@
         /// </summary>
         private System.Type _dataType;
         private bool _isNull = true;
+        /// <summary>
+        /// When true, ObjectValue reports the zero total instead of null for an empty sum.
+        /// </summary>
+        private bool _zeroWhenEmpty;
         private C _calculator = new C();
 
         #endregion
@@ -78,9 +83,19 @@
         {
             get
             {
-                if (_isNull) return null;
+                if (_isNull && !_zeroWhenEmpty) return null;
                 return Value;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets whether an empty sum is reported through ObjectValue as the calculator's
+        /// zero rather than null. Defaults to false; IsNull is not affected.
+        /// </summary>
+        public bool ZeroWhenEmpty
+        {
+            get { return _zeroWhenEmpty; }
+            set { _zeroWhenEmpty = value; }
         }
         public bool Equals(SpatialRow firstRow, SpatialRow secondRow)
         {
